A library node's LibraryPath can be replaced after the node has been created, but the node goes on listening to the library it started with. It misses state changes of the new library, keeps its old directory until something else refreshes it, and Exit leaves it attached to the old one. If the path is set to null, Exit fails outright. A node should follow whichever library it currently holds, show that library's directory once it has already resolved one, and let go completely on Exit. Assigning a path after Exit must not bring it back to life.

The LibraryPath property is publicly settable, and its setter does nothing but store the value. The subscription to the library's state is made elsewhere, in the constructor, which attaches OnStatePropertyChanged to whatever LibraryPath.State is at that moment. Exit later evaluates LibraryPath.State again and detaches from that. The two ends of the subscription only meet if the property has not changed in between, and nothing in the class makes sure of that.

Take a node built for library A, whose directory is C:\libs\a, and then given library B at C:\libs\b. Under the present lines the handler stays on A's state. A change in B reaches nobody, so the node does not react to the one library it claims to represent. A change in A does trigger a refresh, which reads B's directory, so the node is only put right by accident. Exit then tries to detach from B, where there is nothing to remove, and A's state keeps a reference to the node for as long as that state lives.

The same assignment also leaves the node inconsistent with itself. The name is taken straight from the library path, so it becomes B's at once, while Path still points at C:\libs\a until the next UpdateNode. Since the filter is rooted at the resolved Path, a filter made in that interval covers the wrong library's directory.

Null is the second awkward value. The refresh explicitly allows for it: its comment says a null LibraryPath leaves the previous Path in place. Yet after a null assignment Exit dereferences LibraryPath.State and throws a NullReferenceException, and the handler on the earlier library can no longer be removed through the node at all.

The cause is that the class does not remember what it is attached to. I therefore keep the observed path in a field of its own, _observedPath, set when the handler goes on and cleared when it comes off. Detaching always works from that field and never from the current property value, so it is right whatever the property holds by then. When nothing is observed, detaching simply returns, which is what makes Exit safe after the path has been cleared.

Making the setter private would be shorter, but the property is public and other code may well assign it, so that would break a use the class offers today. Rejecting null in the setter has the same drawback, and it contradicts the allowance in the refresh. Moving the handler in the setter keeps every assignment legal and makes it mean what a reader would expect.

The setter must not attach in every situation, though. The constructor assigns the property first and subscribes afterwards, so a setter that always subscribed would attach twice and every state change would refresh the node twice. After Exit, an assignment must not quietly hook the node up again. One flag, _isListening, covers both: it becomes true at the end of the constructor's subscription and false in Exit, and while it is false the setter only stores the value, as it does now. I prefer this to testing whether _observedPath is null, because a node whose path was cleared and is later given a library again should resume listening, and that state would look the same as an exited one.

Then there is the directory. If the node has already been through a refresh, replacing the library should refresh it again, otherwise the old directory lingers until B's state happens to change. If it has never been refreshed, I leave it alone: the constructor passes null as the base path and leaves the resolving for later, and an assignment should not force that work early. Testing Path for null would not tell the two cases apart, since a library's directory may probably resolve to null as well. So UpdateNode records in _hasResolvedPath that it has asked a library path for its directory, whatever the answer was.

With the new lines the first example runs differently. Assigning B takes the handler off A's state and puts it on B's, and if the node had already resolved C:\libs\a, UpdateNode runs immediately and Path becomes C:\libs\b. A later change in A does nothing to this node, a change in B refreshes it, and Exit detaches from B, leaving no reference behind in either. For the null case, the assignment detaches from the old state without a refresh, the previous Path stays in place as the refresh already documents, and Exit completes without an exception.

Assigning the very same instance returns early, so the handler keeps its position and no pointless refresh happens. I compare by reference and not by equality on purpose: two equal paths may be separate objects, and I do not want to assume that they share one state object. Moving the handler in that case costs an extra refresh at most. Equality and hashing follow LibraryPath, so a node kept in a hashed collection still has to be taken out before its path is replaced; that is already the case and I leave it so.

Some behaviour should stay exactly as it is. Constructing a node with a null path still fails on reading State, because the attaching helper does not guard its argument and only the setter checks for null before calling it. Nodes created by the tree root and the tree builder receive their library through the constructor, so they get one subscription and no early refresh, as today. I also do not invent a name for a node without a library; what such a node should be called is a separate question.

A caller that assigns a path and then calls UpdateNode itself will now refresh twice on a node that was already resolved. The result is the same, only the work is repeated. The refresh also runs on the thread that makes the assignment, which is probably the one that owns the tree, but it is worth checking wherever the setter is used.

Tests should pin the subscription down from both sides. After replacing A with B, a change in A must not refresh the node, a change in B must refresh it exactly once, and after Exit neither may. Further cases are a replacement before the first UpdateNode, which must leave Path null; one after it, which must switch Path at once; clearing followed by Exit, which must not throw; clearing followed by a new library, which must listen again; and an assignment after Exit, which must attach nothing.

@@ -1,7 +1,9 @@
 /*
  * Represents a library as the root node of a directory tree, taking its display name and directory
  * from a LibraryPath. Every constructor subscribes to the library state's PropertyChangedInit
- * event, and Exit removes that handler. When the state changes, UpdateNode resolves Path from
+ * event, and Exit removes that handler. Assigning another LibraryPath in between moves the
+ * handler to the new library's state and refreshes the node if it has already resolved a
+ * directory. When the state changes, UpdateNode resolves Path from
  * LibraryPath.Dir() and then runs the base refresh. CreateFilter builds a FilterNode rooted at
  * that resolved Path. Equality and hashing depend only on LibraryPath and the exact runtime type.
  */
@@ -23,11 +25,60 @@
 
         private LibraryPath _libraryPath;
 
+        /// <summary>
+        /// The library path whose state currently holds this node's handler, or null if there is none.
+        /// </summary>
+        private LibraryPath _observedPath;
+
+        /// <summary>
+        /// True from the end of the constructor's subscription until Exit.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// True once UpdateNode has asked a library path for its directory, whatever the answer was.
+        /// </summary>
+        private bool _hasResolvedPath;
+
         // ==========================================================
         // プロパティ
         // ==========================================================
 
-        public LibraryPath LibraryPath { get { return _libraryPath; } set { _libraryPath = value; } }
+        /// <summary>
+        /// The library this node stands for. Assigning another one moves the state handler along
+        /// with it. Null means that the node follows no library until the next assignment.
+        /// </summary>
+        public LibraryPath LibraryPath
+        {
+            get { return _libraryPath; }
+            set
+            {
+                if (ReferenceEquals(_libraryPath, value))
+                {
+                    return;
+                }
+                _libraryPath = value;
+
+                // The constructor assigns before it subscribes, and after Exit the node must not
+                // attach itself again, so in both cases the value is only stored.
+                if (!_isListening)
+                {
+                    return;
+                }
+
+                UnobserveState();
+                if (Utils.IsNotNull(value))
+                {
+                    ObserveState(value);
+                    // A node that was never refreshed stays unresolved; any other would keep
+                    // showing the previous library's directory.
+                    if (_hasResolvedPath)
+                    {
+                        UpdateNode();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The name comes from the library path's own Name, not from the resolved directory.
@@ -47,9 +98,10 @@
         public TreeLibrary(Container container, LibraryPath libraryPath, bool isShowingAllFiles) : base(container, null, isShowingAllFiles)
         {
             LibraryPath = libraryPath;
-            // Every overload chains through here, so each instance subscribes exactly once and
-            // stays subscribed until Exit is called.
-            LibraryPath.State.PropertyChangedInit += new PropertyChangedEventHandler(OnStatePropertyChanged);
+            // Every overload chains through here, so each instance subscribes exactly once. From
+            // here on the LibraryPath setter moves the handler, until Exit is called.
+            ObserveState(libraryPath);
+            _isListening = true;
             IsExpanded.Value = true;
         }
 
@@ -66,9 +118,31 @@
 
         public void Exit()
         {
-            // A new delegate can be removed here because delegates with the same target and method
+            _isListening = false;
+            UnobserveState();
+        }
+
+        // ==========================================================
+        // ライブラリの状態の監視
+        // ==========================================================
+
+        private void ObserveState(LibraryPath libraryPath)
+        {
+            libraryPath.State.PropertyChangedInit += new PropertyChangedEventHandler(OnStatePropertyChanged);
+            _observedPath = libraryPath;
+        }
+
+        private void UnobserveState()
+        {
+            if (!Utils.IsNotNull(_observedPath))
+            {
+                return;
+            }
+            // The observed path is used because LibraryPath may already hold another value. A new
+            // delegate can be removed here because delegates with the same target and method
             // compare equal.
-            LibraryPath.State.PropertyChangedInit -= new PropertyChangedEventHandler(OnStatePropertyChanged);
+            _observedPath.State.PropertyChangedInit -= new PropertyChangedEventHandler(OnStatePropertyChanged);
+            _observedPath = null;
         }
 
         // ==========================================================
@@ -111,6 +185,8 @@
                 // Path is refreshed before the base update so the base works on the current
                 // directory; a null LibraryPath leaves the previous Path in place.
                 Path = LibraryPath.Dir();
+                // From now on a replaced LibraryPath has to be resolved again at once.
+                _hasResolvedPath = true;
             }
             base.UpdateNode();
         }
